The template and configuration folders are always built from AppPath, so pointing TDCappPath at another 3DCapp folder leaves them behind. They should follow TDCappPath, so that one assignment moves the whole 3DCapp tree, and a null TDCappPath should count as unset.

Today the TDCappPath getter derives AppPath + @"\3DCapp" when its backing field is "". TemplatePath and ConfigFilePath each rebuild that same prefix from AppPath on their own. The comment inside TDCappPath even warns that setting it does not move the template or configuration folders. So a caller who relocates the 3DCapp folder through the public setter gets a split layout. Take AppPath E:\3DC\product\Debug, TDCappPath set to D:\Shared\3DCapp, and the other two cleared with "". TemplatePath is then E:\3DC\product\Debug\3DCapp\Template and ConfigFilePath is E:\3DC\product\Debug\3DCapp\ConfigFile\. Neither is under D:\Shared\3DCapp.

I want TemplatePath and ConfigFilePath to take their base from TDCappPath. I could also make the TDCappPath setter clear the other two caches. I do not, because that would silently discard values a caller assigned on purpose. Deriving only at the point where the empty cache is filled keeps explicit assignments untouched. I join the parts with System.IO.Path.Combine rather than string concatenation. That way a TDCappPath assigned with a trailing separator, such as D:\Shared\3DCapp\, still gives D:\Shared\3DCapp\Template and not a doubled backslash. ConfigFilePath keeps appending its trailing "\\" exactly as before, and directory creation is unchanged.

Path.Combine throws on null. A TDCappPath that was set to null would currently be returned as null. So the TDCappPath getter now treats null like "" through String.IsNullOrEmpty and derives the default. That is a small visible change: reading TDCappPath after assigning null now gives the derived folder instead of null. Reading TemplatePath or ConfigFilePath now also fills the TDCappPath cache and creates the 3DCapp folder. That folder is created anyway as the parent of Template or ConfigFile.

In the default case nothing moves. The test code sets AppPath to app and clears TDCappPath, TemplatePath and ConfigFilePath. It still gets app\3DCapp, app\3DCapp\Template and app\3DCapp\ConfigFile\. A new test should set TDCappPath to a custom folder, with and without a trailing separator, clear the other two, and assert that both land under it. It should also assign null to TDCappPath and expect the derived AppPath + @"\3DCapp".

@@ -118,10 +118,11 @@
         {
             get
             {
-                if (_TDCappPath == "")
-                {
-                    // The derived paths below are built from AppPath, not from TDCappPath. Setting
-                    // TDCappPath does not move the template or configuration folders.
+                if (String.IsNullOrEmpty(_TDCappPath))
+                {
+                    // TemplatePath and ConfigFilePath are derived from this value, so assigning a
+                    // custom TDCappPath (before they are first read, or after clearing them with
+                    // "") moves those folders with it. Null is treated the same as "".
                     _TDCappPath = AppPath + @"\3DCapp";
                     // The folder is created on first read, so reading this property can write to
                     // disk.
@@ -149,7 +150,9 @@
             {
                 if (_TemplatePath == "")
                 {
-                    _TemplatePath = AppPath + @"\3DCapp\Template";
+                    // Built from TDCappPath so a relocated 3DCapp folder carries its templates
+                    // along; Path.Combine copes with a trailing separator on an assigned value.
+                    _TemplatePath = System.IO.Path.Combine(TDCappPath, "Template");
                     if (!System.IO.Directory.Exists(_TemplatePath))
                     {
                         System.IO.Directory.CreateDirectory(_TemplatePath);
@@ -175,7 +178,8 @@
             {
                 if (_ConfigFilePath == "")
                 {
-                    _ConfigFilePath = AppPath + @"\3DCapp\ConfigFile";
+                    // Built from TDCappPath, like TemplatePath.
+                    _ConfigFilePath = System.IO.Path.Combine(TDCappPath, "ConfigFile");
                     if (!System.IO.Directory.Exists(_ConfigFilePath))
                     {
                         System.IO.Directory.CreateDirectory(_ConfigFilePath);
